The full constructor of the special education program association accepts the begin date and the service descriptor, but offers no way to supply the end date or the special education setting descriptor. A caller who has both must build the object and then set them separately, and they are easily forgotten. Let them be given at construction too, with every existing constructor call keeping its present meaning.

The long constructor takes 25 optional parameters and keeps eight of them. Its own summary admits that EndDate has no parameter and stays null until set, and the remark on SpecialEducationSettingDescriptor says that it is filled only through the setter. So an association that has a begin date, an end date and a setting cannot be described in one constructor call, although its begin date and service descriptor can. A forgotten setter gives no error: the setting member is declared with EmitDefaultValue = false, so a null value simply leaves the key out of the JSON.

The signature already has many object slots that are accepted and ignored, and it is tempting to turn two of them into the missing values. I don't want that. Callers may be passing something in those positions, and a typed parameter would either stop such a call from compiling or start keeping a value that is dropped today. A shorter second overload is no better, because beside a constructor whose parameters are all optional it could capture or make ambiguous calls that resolve cleanly now. Appending endDate and specialEducationSettingDescriptor after ext, both optional, leaves positions 1 to 25 and all existing parameter names alone.

Take a call with id: "a1" and endDate: new DateTime(2024, 6, 7). Under the present signature it does not compile, since no parameter is called endDate; the caller has to write the id in the constructor and EndDate in an object initializer. With the new signature, Id is "a1", EndDate is 7 June 2024 and the setting descriptor is null. A call with only id: "a1" compiles both before and after, and leaves EndDate and SpecialEducationSettingDescriptor null in both cases. Object initializers keep working as well, because they run after the constructor and overwrite whatever it assigned.

Two comments become false and need to follow. The constructor summary has to count 27 parameters with ten kept, and say that the new ones are 26th and 27th. The remark on the setting descriptor has to drop its claim about having no constructor slot. Since the signature line must change anyway, I break it over several lines, with the ignored slots grouped, so that the kept parameters stand out. Code compiled against the old signature needs a rebuild, because the constructor's parameter list is part of what it binds to; source needs no change.

A test should pass both new values by name and check the two properties, then check that the setting appears in the ToJson output under specialEducationSettingDescriptor. A second should make a fully positional call with 25 arguments and confirm that the service descriptor and ext still land where they do now, with both new values null. I add no check that the end date follows the begin date: the constructor stores its arguments as given, and rejecting some of them would be a separate decision.

@@ -23,11 +23,27 @@
         public RalvoBexStudentSpecialEducationProgramAssociation() { }
 
         /// <summary>
-        /// Of 25 parameters only eight are kept; specialEducationProgramServiceDescriptor is 23rd
-        /// and ext 25th, so positional callers must fill every slot before them. EndDate has no
-        /// parameter and stays null until set.
+        /// Of 27 parameters only ten are kept; specialEducationProgramServiceDescriptor is 23rd
+        /// and ext 25th, so positional callers must fill every slot before them. endDate and
+        /// specialEducationSettingDescriptor come last, 26th and 27th, so that calls written for
+        /// the first 25 keep their meaning; they are best passed by name.
         /// </summary>
-        public RalvoBexStudentSpecialEducationProgramAssociation(string id = default, DateTime? beginDate = default, RalvoBexEducationOrganizationReference educationOrganizationReference = default, RalvoBexProgramReference programReference = default, RalvoBexStudentReference studentReference = default, List<RalvoBexStudentSpecialEducationProgramAssociationDisability> disabilities = default, object unused6 = null, object unused7 = null, object unused8 = null, object unused9 = null, object unused10 = null, object unused11 = null, object unused12 = null, object unused13 = null, object unused14 = null, object unused15 = null, object unused16 = null, object unused17 = null, object unused18 = null, object unused19 = null, object unused20 = null, object unused21 = null, string specialEducationProgramServiceDescriptor = default, object unused23 = null, StudentSpecialEducationProgramAssociationExtensions ext = default)
+        public RalvoBexStudentSpecialEducationProgramAssociation(
+            string id = default,
+            DateTime? beginDate = default,
+            RalvoBexEducationOrganizationReference educationOrganizationReference = default,
+            RalvoBexProgramReference programReference = default,
+            RalvoBexStudentReference studentReference = default,
+            List<RalvoBexStudentSpecialEducationProgramAssociationDisability> disabilities = default,
+            object unused6 = null, object unused7 = null, object unused8 = null, object unused9 = null,
+            object unused10 = null, object unused11 = null, object unused12 = null, object unused13 = null,
+            object unused14 = null, object unused15 = null, object unused16 = null, object unused17 = null,
+            object unused18 = null, object unused19 = null, object unused20 = null, object unused21 = null,
+            string specialEducationProgramServiceDescriptor = default,
+            object unused23 = null,
+            StudentSpecialEducationProgramAssociationExtensions ext = default,
+            DateTime? endDate = default,
+            string specialEducationSettingDescriptor = default)
         {
             this.Id = id;
             this.BeginDate = beginDate;
@@ -41,6 +57,8 @@
             // A null ext leaves "_ext" out entirely, whereas an ext whose MN is null serializes as
             // an empty object.
             this.Ext = ext;
+            this.EndDate = endDate;
+            this.SpecialEducationSettingDescriptor = specialEducationSettingDescriptor;
         }
 
         [DataMember(Name = "id", EmitDefaultValue = false)]
@@ -58,8 +76,8 @@
         public DateTime? BeginDate { get; set; }
 
         /// <summary>
-        /// Unlike the service descriptor below, this setting descriptor has no constructor slot and
-        /// is filled only through the setter.
+        /// The constructor takes this setting descriptor as its last parameter, not next to the
+        /// service descriptor below. A null value drops the key.
         /// </summary>
         [DataMember(Name = "specialEducationSettingDescriptor", EmitDefaultValue = false)]
         public string SpecialEducationSettingDescriptor { get; set; }
